When a form has no supported scanning segments, the info tab's segment list shows only its header above blank space. Users can't tell whether the form supports none or the page failed to fill. The list should say so in words when it has nothing to show.

The segments view gets a header and an item template, and the template runs only for items that exist. With no items, nothing calls LoadScanningSegmentTemplate, so below the header there is only blank space. That blank looks the same whether the form really has no segments or something upstream went wrong, and on a details page that people open to check a form, the difference matters.

CollectionView already has a slot for this, EmptyView, which the control shows when its items source is null or empty and removes once items arrive. I prefer that to a separate label in the grid with its visibility bound to a count. Such a label would need another property on the view model and could drift out of step with the list. The content can be a plain centred Label with fixed text, built in its own small method next to the segment template, so the long layout method gains only an assignment. It needs no binding, because the sentence does not depend on any data.

For an empty list, the present code gives the header and nothing else; with the new code the text "No supported scanning segments" appears as well. For a list of two segments whose Value is "A" and "B", both versions give two labels reading "A" and "B", because the item template stays as it is and the empty view is not displayed. A list that is still null while the page loads probably shows the message briefly, so the wording states only that there are no segments and does not blame the form. The page's LoadInfoTemplate simply returns what LoadFormDetailsTemplate builds, so it needs no change.

A test should build the tab, find the CollectionView and check that its EmptyView is a Label with that text, and that ItemTemplate still produces a label bound to Value. How the header and the empty view share the space is up to each platform's handler, so that still has to be checked by eye on the supported targets.

@@ -114,6 +114,9 @@
             // The template calls LoadScanningSegmentTemplate for each realized item, so every row
             // gets its own Label, with the segment as its binding context.
             segments.ItemTemplate = new DataTemplate(LoadScanningSegmentTemplate);
+            // The collection view shows this in place of rows while the bound list is null or
+            // empty, and drops it as soon as there are segments to render.
+            segments.EmptyView = CreateNoSegmentsView();
             grid.Add(segments, 0, 3);
             // Add placed the list at column 0, and spanning two columns stretches it across the
             // full width.
@@ -147,5 +150,21 @@
             label.SetBinding(Label.TextProperty, "Value");
             return label;
         }
+
+        /// <summary>
+        /// Message that stands in for the rows when there are no segments to list.
+        /// </summary>
+        private View CreateNoSegmentsView()
+        {
+            // The text is fixed, so the label needs no binding.
+            return new Label
+            {
+                Margin = new Thickness(10),
+                Text = "No supported scanning segments",
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
